Saving changes to an existing user post silently drops any permission row that has not been stored before, so a post can never gain permissions for a further form. Such rows should be stored for that post on update, without duplicating a form it already has.

After the post row is written, Update walks PermissionsList and only acts on rows whose ID is positive and which have a positive VoucherForm_ID and a non-empty VoucherForm_Name. A row with ID zero fails that condition and nothing else handles it, and the method still returns result, so the caller is told the save worked. The edit form passes its whole permission list to Update, so a form that gained no row when the post was created probably arrives here with ID zero and is lost.

Take post 4 with two rows: one with ID 12 for form 3, and one with ID 0 for form 7 named "Purchase". Today UpdatePostPermissions runs for ID 12 and the second row is ignored. With the change, ID 12 is updated as before, and the row for form 7 gets UserPostID 4 and goes to InsertPostPermissions. If the second row has VoucherForm_ID 0 or an empty name, it is still skipped, because the same two conditions apply to new rows.

Inserting every ID zero row blindly would be simpler, but a caller that saves the same list twice would still hold ID 0 for form 7 and would create a second row. So I ask GetUserPermitionsData for the post's rows and skip the insert when one with a positive ID already covers that form. I read them per new row rather than once before the loop, so two new rows for one form in the same list also end up as one. That relies on the read seeing a row just inserted, which still has to be checked in UserPostPermission_Service. Only an ID of exactly zero counts as new; a negative ID stays ignored.

The row's UserPostID is set in place, which a caller can notice on its own object. The return value still speaks only for the post row. A test should update a post with one stored and one new row and find both afterwards, then save the same list again and find no extra row, and confirm that a new row without a form name is not stored.

@@ -306,8 +306,8 @@
                     bool result = UserPostService_Dal.Update(IDforUpdate, obj);
                     if (result)
                     {
-                        // Only permission rows with a positive ID are updated here; rows with ID
-                        // zero are neither updated nor inserted.
+                        // Permission rows with a positive ID are updated; rows with ID zero are
+                        // inserted when the post has no stored row for that form yet.
                         foreach (UserPost_Permission_D Permissiondata in PermissionsList)
                         {
                             //if all is well, then update updata in permission table
@@ -316,6 +316,10 @@
                                 //update/update database only of no error is found for this row
                                 UserPostPermission_Service.UpdatePostPermissions(Permissiondata.ID, Permissiondata);
                             }
+                            else if (Permissiondata.ID == 0)
+                            {
+                                InsertMissingPermission(IDforUpdate, Permissiondata);
+                            }
                         }
                         // The result reflects only the post row's update; the permission updates
                         // return nothing that is checked.
@@ -331,6 +335,21 @@
             return false;
         }
         
+        /// <summary>
+        /// Stores a new permission row for the post, unless the row names no form or the post
+        /// already has a stored row for that form.
+        /// </summary>
+        private static void InsertMissingPermission(int PostID, UserPost_Permission_D Permissiondata)
+        {
+            if (Permissiondata.VoucherForm_ID <= 0 || string.IsNullOrEmpty(Permissiondata.VoucherForm_Name)) { return; }
+
+            List<UserPost_Permission_D> storedrows = UserPostPermission_Service.GetUserPermitionsData(PostID);
+            if (storedrows.Exists(x => x.ID > 0 && x.VoucherForm_ID == Permissiondata.VoucherForm_ID)) { return; }
+
+            Permissiondata.UserPostID = PostID;
+            UserPostPermission_Service.InsertPostPermissions(Permissiondata);
+        }
+
         public static bool Delete(UserPost_D data)
         {
             try
